EncodeHeader can write bytes that do not match the key, and it never tells the caller. Slot 5 is stored as 4, just like Slot 4. A number too large for its two-byte field loses its upper part, and the two Filter codes are cut to one byte each. An enabled Layer of 0xFFFF looks like a key that is not enabled.

After encoding, a caller should be able to ask which of these fields were not stored exactly. The answer must cover only the latest key. The header bytes must stay as they are today, and values omitted by design should not be reported.

EncodeHeader squeezes a CellKey2 into sixteen bytes, and several of its fields can come out different from what went in. The method returns void and leaves only Header behind, so a caller who wants to know whether the key survived has to repeat the layout rules outside the encoder. Those rules belong here, which makes this the right place to answer the question.

The clearest case is Slot. A value above 4 is written as Slot minus 1, and the existing comment already admits that slot 4 and slot 5 both encode as 4. That comment helps somebody reading the source, but code running against the encoder learns nothing. With Slot 5, bytes 4 and 5 are 4 and 0 today, and with Slot 4 they are also 4 and 0.

The second case is width. Each numeric field goes through BitConverter.GetBytes, and then exactly two bytes are copied. If the property is wider than two bytes, anything above the second byte disappears. Suppose Row is an int holding 70000. Its bytes are 0x70, 0x11, 0x01 and 0x00, so the header receives 0x70 and 0x11, which read back as 4464. Nothing marks the missing 65536.

The third case is Layer. The pair 0xFFFF stands for a key that is not enabled, so an enabled key whose Layer has the same two low bytes produces the same marker. The fourth case is the pair of casts on aazz and abab, which keep only the lowest eight bits of each result. A result of 300 is stored as 44.

I do not want to repair any of this by changing the bytes. Header is a packed layout, and something else probably reads it or has it saved already. Giving Slot 5 its own code would move the codes of the higher slots or collide with one of them. Byte 15 is documented as never written, so using it for a warning would break a stated property of the layout.

Throwing is the other obvious answer, and I reject it as well. The grid code creates a HeaderEncoder and calls EncodeHeader with a key, with no sign of expecting a failure there. A key with Slot 5 encodes without complaint today, and it has to keep doing so. The result should therefore be information that a caller may read or ignore.

That leads to a flags value on the encoder, InexactFields, with one flag per field that can be affected. A single boolean would be smaller, but it would send the caller back to guessing which field is at fault. Several fields can be affected by the same key, so combinable flags fit better than a first-error code. Nesting the HeaderFields enum inside HeaderEncoder keeps the name next to the layout it describes and avoids adding another top-level type.

For the two-byte fields I move the copy into one helper, WriteTwoBytes, which takes the array from BitConverter, the offset and the flag. It performs the same Array.Copy of two bytes, then sets the flag if any later byte is non-zero. Working on the byte array means I do not have to assume the declared type of Layer, Group, Row or Column. A two-byte type yields an array of length 2, the loop never runs, and no loss is reported. The helper relies on the lowest byte coming first, which the present copies rely on too.

Slot needs care because the value written is not the value held. The helper sees Slot minus 1, so Slot 65536 is written as 65535, which fits, and it is rightly not reported. Slot 5 becomes 4, which also fits, so the width check cannot notice it. That is why the branch for values above 4 has its own test for exactly 5. I report slot 5 and not slot 4, because 4 is the number actually stored. Slot 6 is stored as 5, which no other slot uses, so it stays unreported.

For Layer, I test the two header bytes after the copy instead of comparing the property with 65535. This catches any value whose low two bytes are both 255, including -1 in a signed type, whatever its width. The test sits in the enabled branch only. A key that is not enabled gets the marker on purpose, so it must not raise the flag.

The Filter codes go through a second helper, ToCodeByte, which casts to byte and compares the result with the original int. The value 44 gives 44 and no flag, while 300 still gives 44 but sets AlignmentByte10 or AlignmentByte11. A negative code counts as inexact as well, because the stored byte reads as a positive number. For example, -1 becomes 255. Both of these methods on Filter are still called once, in the same order as before. I name the flags after the byte positions, since the method names say nothing about their meaning.

I have to draw a line between inexact and omitted. Layer is left out by design when the key is not enabled, and a flag for that would be set on every such key and tell the caller nothing new. So the report covers values that are written in a form that does not identify them, and the comment at the top of the file says so. The comment beside the Slot shift also needs a few words, so that it mentions the report.

An encoder instance can be used for more than one key, so the flags must not accumulate. I clear InexactFields right after allocating the new Header, before any field is written. Encoding a key with Slot 5 and then one with Slot 3 on the same instance must end with HeaderFields.None, provided the other fields fit. The setter is private, so only the encoder can change the answer.

Tests should pin both the bytes and the flags. Slot values 4, 5 and 6 should give stored codes 4, 4 and 5, with the Slot flag set only for 5. An enabled Layer of 0xFFFF should set the Layer flag, while a key that is not enabled should not. If Row is wider than two bytes, 65535 should stay clean and 70000 should set Row while still writing 0x70 and 0x11. One key with two affected fields should show both flags together, and a reused encoder should show that the report starts afresh. For existing callers the call itself is unchanged, and the header holds the same bytes as before.

@@ -3,11 +3,33 @@
  * Group, Slot, Row and Column. Bytes 10 to 12 hold alignment codes, taken from Filter when present
  * and otherwise from Target. Byte 13 collects wrap, direction, order and lock bits, and byte 14
  * collects state bits. Byte 15 is never written and stays zero.
+ *
+ * Some values have no exact form in these bytes: a number can be too large for its field, Slot 5
+ * shares its code with Slot 4, and an enabled Layer of 0xFFFF looks like a key that is not enabled.
+ * The bytes are written all the same, and InexactFields then names the fields concerned. Values
+ * that are left out by design, such as Layer when not enabled, are not reported.
  */
 using System;
 
 internal sealed class HeaderEncoder : RecordBase3
 {
+	// The numeric fields that can fail to reach the header exactly.
+	[Flags]
+	internal enum HeaderFields
+	{
+		None = 0,
+		Layer = 1,
+		Group = 2,
+		Slot = 4,
+		Row = 8,
+		Column = 16,
+		// Bytes 10 and 11 are written only when the key has a Filter.
+		AlignmentByte10 = 32,
+		AlignmentByte11 = 64
+	}
+	// The fields of the most recently encoded key whose stored bytes do not identify their value.
+	// None means that every numeric field written was stored exactly.
+	internal HeaderFields InexactFields { get; private set; }
 	internal HeaderEncoder()
 	{
 		typeCode = 47;
@@ -15,6 +37,7 @@
 	internal void EncodeHeader(CellKey2 fmt)
 	{
 		Header = new byte[16];
+		InexactFields = HeaderFields.None;
 		bool enabled = fmt.IsEnabled;
 		if (!enabled)
 		{
@@ -23,29 +46,41 @@
 		}
 		else
 		{
-			Array.Copy(BitConverter.GetBytes(fmt.Layer), 0, Header, 0, 2);
-		}
-		Array.Copy(BitConverter.GetBytes(fmt.Group), 0, Header, 2, 2);
+			WriteTwoBytes(BitConverter.GetBytes(fmt.Layer), 0, HeaderFields.Layer);
+			// 0xFFFF marks a key that is not enabled, so an enabled Layer that ends up as the same
+			// two bytes cannot be told apart from that mark.
+			bool looksDisabled = Header[0] == 255 && Header[1] == 255;
+			if (looksDisabled)
+			{
+				InexactFields |= HeaderFields.Layer;
+			}
+		}
+		WriteTwoBytes(BitConverter.GetBytes(fmt.Group), 2, HeaderFields.Group);
 		// A Slot above 4 is stored one lower, so 6 becomes 5. Slot 4 and slot 5 therefore both
-		// encode as 4.
+		// encode as 4, and slot 5 is reported as inexact.
 		bool flag = fmt.Slot > 4;
 		if (flag)
 		{
-			Array.Copy(BitConverter.GetBytes(fmt.Slot - 1), 0, Header, 4, 2);
-		}
-		else
-		{
-			Array.Copy(BitConverter.GetBytes(fmt.Slot), 0, Header, 4, 2);
-		}
-		Array.Copy(BitConverter.GetBytes(fmt.Row), 0, Header, 6, 2);
-		Array.Copy(BitConverter.GetBytes(fmt.Column), 0, Header, 8, 2);
+			WriteTwoBytes(BitConverter.GetBytes(fmt.Slot - 1), 4, HeaderFields.Slot);
+			bool sharesCode = fmt.Slot == 5;
+			if (sharesCode)
+			{
+				InexactFields |= HeaderFields.Slot;
+			}
+		}
+		else
+		{
+			WriteTwoBytes(BitConverter.GetBytes(fmt.Slot), 4, HeaderFields.Slot);
+		}
+		WriteTwoBytes(BitConverter.GetBytes(fmt.Row), 6, HeaderFields.Row);
+		WriteTwoBytes(BitConverter.GetBytes(fmt.Column), 8, HeaderFields.Column);
 		int num = 0;
 		CellFormat7 style = fmt.Target;
 		bool flag2 = fmt.Filter != null;
 		if (flag2)
 		{
-			Header[10] = (byte)fmt.Filter.aazz();
-			Header[11] = (byte)fmt.Filter.abab();
+			Header[10] = ToCodeByte((int)fmt.Filter.aazz(), HeaderFields.AlignmentByte10);
+			Header[11] = ToCodeByte((int)fmt.Filter.abab(), HeaderFields.AlignmentByte11);
 			// Byte 12 holds the horizontal code in its low bits and the vertical code shifted left
 			// by 3. Bit 64 is set only on the Filter path.
 			num |= BitCodec.camk(fmt.Filter.aazw);
@@ -193,4 +228,29 @@
 		}
 		Header[14] = (byte)num;
 	}
+	// Copies the first two bytes of a BitConverter result into Header. The lowest byte comes first,
+	// so a non-zero byte after the second means that the upper part of the value is cut off.
+	private void WriteTwoBytes(byte[] bytes, int offset, HeaderFields field)
+	{
+		Array.Copy(bytes, 0, Header, offset, 2);
+		for (int i = 2; i < bytes.Length; i++)
+		{
+			bool cutOff = bytes[i] != 0;
+			if (cutOff)
+			{
+				InexactFields |= field;
+			}
+		}
+	}
+	// Reduces a code to one byte and reports the field when the code lies outside 0 to 255.
+	private byte ToCodeByte(int value, HeaderFields field)
+	{
+		byte code = (byte)value;
+		bool changed = code != value;
+		if (changed)
+		{
+			InexactFields |= field;
+		}
+		return code;
+	}
 }
